The solid RGBW effect comes as separate 1D, 2D and 3D content types and classes, and code that knows only how many dimensions it is working in has to choose the matching one itself. A solid colour has no geometry, so the dimension count is all that choice depends on. Let callers obtain the right content type, or the right content class, from a dimension count of 1, 2 or 3. Any other count should be rejected clearly as out of range. Existing members must keep working.

The static constructor builds Type1D, Type2D and Type3D from Class1D, Class2D and Class3D, and in this class the number of dimensions exists only as part of names and descriptive text, not as a value. If a caller holds that number as a value, it cannot get from the number to the effect without its own branch. The summary on the class says it contains info about the solid effect, so the mapping belongs here, beside the members it chooses between.

The need is a fair one for this effect in particular. A solid fill has no direction, centre or extent that would change meaning between a line, a plane and a volume, so a caller who wants a plain fill has nothing to decide beyond the dimension count. With a count of 2, the present code offers only Type2D and Class2D by name, and the caller has to write the comparison that leads there. With the new lookup, GetEffectType( 2 ) returns Type2D and GetEffectClass( 2 ) returns Class2D.

I want two small methods, one for the type and one for the class, because the two are distinct objects with distinct static types. A single method returning both would need a pair or out parameters for callers who probably want just one. An array indexed by dimension is another route, but it brings an offset by one and an extra field to initialise in the right order, and a bad index would surface as an array error that says nothing about dimensions. A switch on the three existing fields stays readable and keeps those fields as the only source. I avoid calling the method GetType, since that name already means something else on every object.

The edge case is a count outside 1 to 3. Returning null or falling back to the nearest dimension would hide the mistake until the effect is used, so both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An input of 0 or 4 therefore fails at the lookup itself, and negative numbers take the same path. The exception lives in System, so the file needs that import.

Initialisation needs no extra care. The fields are assigned in an explicit static constructor, which runs before the first static method call on the class completes its way in, so a lookup that happens to be the first use of the class still sees all of them set. The lookups only read fields and create nothing, which means repeated calls hand back the same instances that direct access to the fields gives. The class summary should mention the new ability too, since it currently describes information only.

A test should pin down that each count from 1 to 3 returns the same reference as the matching field, for types and for classes separately, because a swapped case would compile without complaint. It should also check that 0 and 4 throw ArgumentOutOfRangeException from both methods. The existing fields keep their names and the Type assignments stay as they are, so code that reads Type1D or Class1D directly is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects.Model.ColorEffects;
@@ -6,7 +7,8 @@
 namespace Torverex.OldRenderEngine.Effects.Model.RgbwEffects.Effects
 {
 	/// <summary>
-	/// Contains info about the solid effect.
+	/// Contains info about the solid effect and finds its content type or class
+	/// for a given number of dimensions.
 	/// </summary>
 	public static class SolidRgbwEffect
 	{
@@ -54,5 +56,35 @@
 			Type2D = SolidChannelValueEffect.CreateType( "SolidRgbwEffect2D", "Solid Rgbw Color Effect 2D", Class2D );
 			Type3D = SolidChannelValueEffect.CreateType( "SolidRgbwEffect3D", "Solid Rgbw Color Effect 3D", Class3D );
 		}
+
+		/// <summary>
+		/// Gets the content type of the solid effect for the given number of dimensions.
+		/// </summary>
+		/// <param name="dimensions">Number of dimensions, from 1 to 3.</param>
+		public static ContentObjectType GetEffectType( int dimensions )
+		{
+			switch ( dimensions )
+			{
+				case 1: return Type1D;
+				case 2: return Type2D;
+				case 3: return Type3D;
+				default: throw new ArgumentOutOfRangeException( "dimensions", dimensions, "The solid effect exists for 1, 2 or 3 dimensions." );
+			}
+		}
+
+		/// <summary>
+		/// Gets the content class of the solid effect for the given number of dimensions.
+		/// </summary>
+		/// <param name="dimensions">Number of dimensions, from 1 to 3.</param>
+		public static ContentClass GetEffectClass( int dimensions )
+		{
+			switch ( dimensions )
+			{
+				case 1: return Class1D;
+				case 2: return Class2D;
+				case 3: return Class3D;
+				default: throw new ArgumentOutOfRangeException( "dimensions", dimensions, "The solid effect exists for 1, 2 or 3 dimensions." );
+			}
+		}
 	}
 }
